The tracker loses every call that ends in an exception. ExecuteMethod lets the exception through but leaves no trace of the call, so a method that regularly fails after a long wait still looks fast and healthy.

Callers should be able to read how many wrapped calls threw. When creating a tracker, they should also be able to choose that the times of failed calls count towards the call total and the average. Such a tracker's Print output should show the failure count too. Existing trackers must keep their totals, averages, printed text and exception behaviour.

Both ExecuteMethod variants start a Stopwatch, run the delegate, stop the watch and then record the elapsed milliseconds. Nothing surrounds the delegate call, so an exception leaves the method before the watch is stopped and before anything is recorded. The comment above the Action variant says as much: the exception propagates and no time is recorded for that call. The behaviour is deliberate, but it means that the tracker has no notion of failure at all.

That matters because failed calls are often the slow ones. A method that waits for a timeout and then throws is just what somebody reading an average wants to know about, yet it contributes neither to TotalNumCalls nor to the average. Worse, nothing hints that calls are missing. A total of three may mean three calls, or three successes among a hundred attempts.

Take a tracker for Save whose wrapped method succeeds in 10, 12 and 8 ms and then throws after 5000 ms. Under the present lines the fourth call never reaches AddSingleCallExecutionTime, so the total is 3, the average is 10, and the printed text ends in Save/3/10. With the new lines, a tracker created the old way prints exactly the same, but its failure count reads 1. A tracker created to record failures has a total of 4 and an average of 5030 divided by 4, which is 1257.5, and it prints Save/4/1/1257.5 behind a heading that names the extra figure.

I separate two questions: whether a failure is counted, and whether its time is recorded. Counting goes into a new property, TotalNumFailedCalls, so it disturbs no existing figure and can be on for everybody. Recording the time changes the total and the average, so it has to be a choice. Simply recording every failure would be less code, but it would silently shift the numbers of each tracker already in use whose wrapped calls sometimes throw, and an average that jumps because its definition changed is misleading.

The choice belongs to construction. If it could be switched halfway, the rolling window would hold a mixture of times gathered under two rules, and no reader could tell what the average stands for. RecordFailedCalls therefore has a private setter, like the properties next to it, and is assigned only in the constructor. I add a second constructor that takes the flag and let the existing one pass false to it. An optional parameter on the existing constructor would serve source callers equally well, but it would replace the one-argument signature, which already compiled code or code that creates the tracker by reflection may depend on.

In ExecuteMethod I wrap only the delegate call in a try block. The normal recording stays outside it, so a problem in the tracker's own bookkeeping can never be taken for a failure of the measured method. The catch block stops the watch, hands the elapsed time over and rethrows with a bare throw, which passes on the same exception object and keeps its stack trace instead of starting a new one. I catch without naming a type because the tracker has no opinion about which exceptions count; whatever escapes the delegate is a failed call.

A finally block is the obvious alternative. It would need a flag that says whether the delegate completed, because the two outcomes are booked differently. The catch form says the same thing directly and leaves the path of a successful call as it reads now. In the Func variant the result has to be declared before the try block; the compiler accepts its later use because the catch block always throws.

Both variants need the same bookkeeping, so it goes into one private method, AddFailedCall. It raises the failure count under _calcLock and, if the tracker is set to record failures, calls AddSingleCallExecutionTime from within that lock. A C# lock can be entered again by the thread that already holds it, so the nested call cannot block itself. Holding the lock over both steps means that no other thread can record a call between the failure count and its time. Going through the existing recording method also means that failed times are subject to the same window of 1000 as all others.

That shared window has a consequence worth stating. With the option on, failures take up places in it, so a burst of them pushes out older successful times. I think that is right, since the caller has asked for an average over all calls. Keeping a second window for failures would answer a finer question, but it would need its own average and its own empty case, and nothing here calls for that yet.

The meaning of the counts needs care, because the failure count is a part of TotalNumCalls in one mode and stands beside it in the other. With the option off, the number of attempts made through ExecuteMethod is the sum of the two, as long as no times are recorded directly. With it on, TotalNumCalls already contains the failures. I put this in the property comments, since somebody computing a failure rate would otherwise easily pick the wrong denominator.

Print is the other place where the mode shows. A tracker that mixes failures into its average should say how many there are, otherwise 1257.5 looks like a uniformly slow method. For such trackers I print a four-part line with its own heading. All others keep the present text character for character, because somebody may well be searching logs for it. The comment there about the untouched format stays true, as it describes the line that still follows it.

Some edges follow from relying on thrown exceptions. A null delegate raises a NullReferenceException at the call today; it still does, but it now counts as a failed call. A Func that returns a task which fails later does not throw while ExecuteMethod is running, so it is booked as a success with the time it took to hand back the task, just as it is now. Times added directly are not affected either, since those callers have no wrapped delegate that could throw.

Tests should pin down both modes for both ExecuteMethod variants. With the old constructor, a throwing delegate must leave TotalNumCalls at 0 and bring the failure count to 1. With recording on, both must read 1. In each case the very exception instance that was thrown should reach the caller. A successful call should leave the failure count at 0, and Print should be compared in full for both kinds of tracker, using directly recorded times so that the expected average does not depend on a clock.

@@ -2,7 +2,8 @@
  * Times method calls and keeps a rolling average. ExecuteMethod wraps an action or function in a
  * Stopwatch and records the elapsed milliseconds. Samples from MethodPerformanceSample can also be
  * recorded directly. The total call count grows without limit, while the average covers only the
- * most recent 1000 recorded times. Both are updated under one lock.
+ * most recent 1000 recorded times. Both are updated under one lock. Wrapped calls that throw are
+ * counted separately, and a tracker can be created so that their times are recorded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,24 @@
 
         public string MethodName { get; private set; }
 
+        /// <summary>
+        /// Number of times recorded so far. Calls that threw are included only if RecordFailedCalls
+        /// is set.
+        /// </summary>
         public int TotalNumCalls { get; private set; }
+
+        /// <summary>
+        /// Number of calls through ExecuteMethod that ended in an exception. It is counted whether or
+        /// not RecordFailedCalls is set. If it is set, these calls are part of TotalNumCalls too;
+        /// otherwise they come on top of it.
+        /// </summary>
+        public int TotalNumFailedCalls { get; private set; }
+
+        /// <summary>
+        /// Whether the times of calls that threw go into TotalNumCalls and the average. Fixed at
+        /// construction, so that one average never mixes both rules.
+        /// </summary>
+        public bool RecordFailedCalls { get; private set; }
 
         public double AvgExecutionTime
         {
@@ -52,22 +70,47 @@
         private object _calcLock = new object();
         private Queue<long> _executionTimeMS = new Queue<long>(_avgStorageLength);
 
+        /// <summary>
+        /// Creates a tracker that records the times of successful calls only.
+        /// </summary>
         public MethodPerformanceTracker(string methodName)
+            : this(methodName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that also records the times of calls that threw if recordFailedCalls is
+        /// true.
+        /// </summary>
+        public MethodPerformanceTracker(string methodName, bool recordFailedCalls)
         {
             Name = typeof(MethodPerformanceTracker).Name;
             MethodName = methodName;
+            RecordFailedCalls = recordFailedCalls;
         }
 
         #region Methods
         /// <summary>
-        /// If the wrapped method throws, the exception propagates and no time is recorded for that
-        /// call. Elapsed time is truncated to whole milliseconds.
+        /// If the wrapped method throws, the exception propagates and the call is counted in
+        /// TotalNumFailedCalls. Its time is recorded only if RecordFailedCalls is set. Elapsed time
+        /// is truncated to whole milliseconds.
         /// </summary>
         public void ExecuteMethod(Action method)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            method();
+
+            try
+            {
+                method();
+            }
+            catch
+            {
+                sw.Stop();
+                AddFailedCall(sw.ElapsedMilliseconds);
+                throw;
+            }
+
             sw.Stop();
 
             AddSingleCallExecutionTime(sw.ElapsedMilliseconds);
@@ -78,7 +121,18 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            TResult result = method();
+            TResult result;
+
+            try
+            {
+                result = method();
+            }
+            catch
+            {
+                sw.Stop();
+                AddFailedCall(sw.ElapsedMilliseconds);
+                throw;
+            }
 
             sw.Stop();
 
@@ -121,10 +175,35 @@
 
         }
 
+        /// <summary>
+        /// Counts a wrapped call that threw, and records its time if the tracker is set to do so.
+        /// </summary>
+        private void AddFailedCall(long timeInMs)
+        {
+            lock (_calcLock)
+            {
+                TotalNumFailedCalls++;
+
+                if (RecordFailedCalls)
+                {
+                    // Enters _calcLock a second time, which is allowed for the thread holding it. No
+                    // other call can be recorded between the failure count and its time.
+                    AddSingleCallExecutionTime(timeInMs);
+                }
+            }
+        }
+
         #endregion
 
         public string Print()
         {
+            // If failed calls are part of the average, their number is shown as well, for example
+            // "(Method/NumCalls/FailedCalls/Avg): Save/4/1/1257.5".
+            if (RecordFailedCalls)
+            {
+                return $"(Method/NumCalls/FailedCalls/Avg): {MethodName}/{TotalNumCalls}/{TotalNumFailedCalls}/{AvgExecutionTime}";
+            }
+
             // Produces output such as "(Method/NumCalls/Avg): Save/3/12.5", or "/0/-1" at the end
             // when nothing has been recorded yet.
             return $"(Method/NumCalls/Avg): {MethodName}/{TotalNumCalls}/{AvgExecutionTime}";
